Looking up a mass-send (群发) record by an id that no longer exists, or never existed, makes the client throw instead of reporting that nothing was found. Callers then need their own try/catch around every lookup just to learn "not found", which should be an ordinary outcome. A missing record should come back as null. Genuine failures, such as server errors or bad requests, should still surface as exceptions.

Today `Get` makes one call, `HttpClient.GetForObject<MPBombingDto>(Method("Get?id={id}"), id)`, and returns whatever it produces. Nothing in the method looks at the HTTP status. The client is built on Spring's REST template. Unless the base class installs a different error handler, which I still have to check but doubt, the default handler turns any 4xx reply into a `HttpClientErrorException` before deserialisation starts. So when the server answers 404 for an unknown id, the exception escapes from `Get`. AddOrUpdate and MPBombingDelete post a DTO and get an `EntityDto` back, which can carry a failure status. `Get` has no such channel, so a missing record can only show up as an exception.

I want `Get` to return null on a 404 and leave every other failure as it is. The narrowest way is to wrap the existing call in a try block and catch only `HttpClientErrorException`. Inside the catch, I check `StatusCode == HttpStatusCode.NotFound`, return null in that case, and rethrow otherwise with a bare `throw` so the stack trace survives. I considered swapping the template's error handler, or switching to a lower-level exchange call and reading the status myself. Both would touch the shared `HttpClient` from the base class and change behaviour for every method, and probably for sibling clients too. The problem belongs to this one lookup, so the fix stays inside it.

Two imports are needed: `Spring.Rest.Client` for the exception type and `System.Net` for `HttpStatusCode`. I also update the method comment and the `<returns>` doc so they say that a missing record gives null and other errors propagate. The class header still describes the request correctly, because the URL template and the id placeholder do not change.

Take two examples. With id 5 and an existing record, the server answers 200. The current lines return the deserialised `MPBombingDto`, and the new lines return exactly the same object, since the try body is the unchanged call. With id 999 and the server answering 404, the current lines throw `HttpClientErrorException` with `StatusCode` NotFound, while the new lines return null. A 400 or 401 still throws the same exception as before. A 500 raises Spring's server-error exception, which this catch does not handle, so it also propagates unchanged.

As far as I know, no existing caller of this client relies on `Get` throwing for a missing id. Existing uses go through `AddOrUpdate`, `GetList` and `MPBombingDelete`, and those are untouched. A test should do three things. First, stub a 404 for `Get?id=999` and assert that the result is null. Second, stub a 200 and assert that the DTO is returned. Third, stub a 400 and a 500 and assert that both still throw, so the catch cannot quietly widen into swallowing real errors.

@@ -9,7 +9,9 @@
 using JALNOREL.Wechat.Contract.PostDto;
 using JALNOREL.Wechat.Contract.QueryDto;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
 using Spring.Http;
+using Spring.Rest.Client;
 
 namespace JALNOREL.Wechat.Client.Clients
 {
@@ -59,12 +61,24 @@
         /// 获取群发内容实体
         /// </summary>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>群发内容实体；记录不存在（404）时返回 null</returns>
         public MPBombingDto Get(int id)
         {
             // The trailing id argument fills the {id} placeholder, so id 5 gives the action
-            // Get?id=5.
-            return HttpClient.GetForObject<MPBombingDto>(Method("Get?id={id}"),id);
+            // Get?id=5. A 404 reply means there is no such record and is returned as null;
+            // any other error status still propagates to the caller.
+            try
+            {
+                return HttpClient.GetForObject<MPBombingDto>(Method("Get?id={id}"),id);
+            }
+            catch (HttpClientErrorException ex)
+            {
+                if (ex.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return null;
+                }
+                throw;
+            }
         }
 
 
